On the end-of-game scoreboard, a player's kills, deaths, assists and gold stay blank until the hero portrait and every equipment icon in that row have loaded, and the name and title wait for the portrait. All of a row's text should appear as soon as the board is built, with icons following as they arrive. The skill icon must also be loaded when it is not ready yet, as the others are. A portrait, skill or equipment icon that cannot be obtained should leave its slot hidden, and equipment beyond the fifth should not be loaded at all.

The scoreboard row is built by one coroutine, `SetData`, and the trouble lies in the order of its steps. It loads the portrait, then writes hero name and title, then sets the skill icon, then walks the equipment, and only after all that reaches the statistics. Two of those steps can suspend it with `yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(...))`, and everything further down waits for them.

The numbers are what a player looks for first at the end of a match, and they need no texture. The data is at hand when the coroutine starts, since Init only runs once `m_Data` is non-null. Making kills and gold wait for the last equipment icon is purely an accident of sequence.

Take a row whose portrait is not cached and whose player carries three items, two of them uncached. Under the present lines the coroutine suspends once for the portrait, before the name and title, and twice more for the items, so the statistics come after three loads. Under the new lines `ShowStatistics` runs before any load, name and title follow directly, and the same three loads happen afterwards. If the skill icon is uncached too, there is a fourth load, still behind the text.

That fourth load is a second gap. Portrait and equipment both check `Contains` and load when needed, but the skill icon goes straight to `Retain`. If that texture is not in the cache, `Retain` probably returns nothing useful, and the widget is activated regardless. The skill therefore shows correctly only if something else happened to load its texture earlier. Once icons form a phase of their own, there is no reason for one of them to follow a different rule.

The smallest fix would be to move the statistics loop above the portrait block. That would cure the numbers, but name and title would still sit behind the portrait, and the skill icon would still need its own copy of the check. I prefer to separate the row into text and icons: `SetData` writes the text, then runs a single loop that loads, retains and shows each icon, whatever kind it is.

What differs between the icons is only which widget receives which texture. `RowIcons` expresses that as a sequence of `IconSlot` values: portrait, skill, then equipment. The five-way switch, whose cases differ only in the array they touch, becomes an array of the five equipment arrays indexed by the item's position. Slot order stays as it is: item 0 goes to `m_spriteEquip1` and item 4 to `m_spriteEquip5`.

I make `RowIcons` an iterator rather than having it return a finished list, because the lookups then run one at a time, as they do now. Reading `data.selectedSkills [1]` can fail if a player has fewer than two skills. With a list built up front, that failure would also cost the row its portrait. With lazy evaluation the portrait has already been handled before the skill is looked up, and the text is in place before either.

Another option is to start a separate coroutine for every icon so that they load side by side. I decide against it. A player can carry the same item twice, and two simultaneous requests for one uncached texture within a row would depend on how the texture component copes with overlapping loads. Loading one after another means the second copy finds the texture cached, provided the first load succeeded. It also keeps the present pace of requests per row.

I also keep the loading loop directly inside `SetData` instead of in a nested coroutine per icon. When a texture is already cached, the loop does not yield at all, so a fully cached row is completed in one go, just as it is today. A nested coroutine for each icon could introduce a pause even where nothing has to be loaded.

The text could be written by a plain method called from Init before any coroutine starts. However, an exception there would travel up into Init, whereas inside the coroutine a bad row should only stop itself. Since `StartCoroutine` runs the coroutine up to its first yield at once, keeping the text in `SetData` still gets it on screen in the frame in which the rows are started. Placing the statistics ahead of the hero lookup also means a player whose hero config cannot be found still gets numbers.

Missing pictures need one consistent answer. Equipment already shows its widget only when the texture is not null, while the portrait and skill widgets are activated either way. The shared loop applies the equipment rule to all of them, so a slot without a picture stays hidden. An equipment id with no config is now skipped; at present `config.iconBig` would throw on it and take the rest of the row, statistics included, down with it.

The equipment bound changes as well. With seven items, the present loop loads and retains seven textures, although the switch has cases only for 0 to 4, so the last two are never seen. Now `Mathf.Min(7, 5)` gives 5, and the sixth and seventh are neither loaded nor retained. If some other code releases end-screen textures by walking the full equipment list, it would now release two that this row never retained; that is unlikely, but still has to be checked.

There is a quieter benefit for the statistics. `Update` copies the source data into `m_Data` each frame, and at present the loop over `m_Data.statisticalInfo` may run many frames after Init, against whatever the field holds by then. Reading it before the first yield ties it to the same data the row was started from. The comments that describe the coroutine's sequence need to say this, so I bring the header up to date and add a remark at the loop that starts the rows.

A test should hold back the texture loads and check that name, title and statistics are active for every row right after Init. Letting the loads finish should then show the portrait, an initially uncached skill icon and the items in their slots. Two further cases are worth fixing in place: seven items cause requests for only the first five, and a texture that comes back null leaves its widget inactive while later icons still appear.

@@ -2,8 +2,9 @@
  * Fills the end-of-game scoreboard rows from the statistics held by a GameEndUIMainData found in
  * the scene. Start hides every widget and finds that source; Update copies its data each frame
  * and, the first time it is non-null, runs Init once. Init orders the players and starts one
- * SetData coroutine per player, each loading icons as needed and filling only its own row, so rows
- * may finish in any order.
+ * SetData coroutine per player, each filling only its own row: all text at once, before anything
+ * is loaded, then the icons one after another as their textures become available. The icons of
+ * different rows may therefore finish in any order.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,16 @@
     /// True until Init has run; Update clears it so the rows are built only once.
     /// </summary>
     private bool inited = true;
+
+    /// <summary>
+    /// One icon of a row: the widget that shows it and the texture to show.
+    /// </summary>
+    private class IconSlot
+    {
+        public UITexture widget;
+
+        public string texture;
+    }
 
     // Use this for initialization
     void Start()
@@ -102,6 +113,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row. Nothing yields until all text is in place; only the icons wait for loading.
+    /// </summary>
     IEnumerator SetData(PlayerInfoInGame data, int index)
     {
         string heroName = data.selectedHero;
@@ -121,19 +135,9 @@
             m_select[index].SetActive(true);
         }
 
-		if (!string.IsNullOrEmpty(heroName))
-		{
-			HeroInfoConfig config = Game.assetsComponent.getHeroInfoConfigForID(heroName);
-			// A texture not yet cached is loaded first, pausing this coroutine; Retain then
-			// returns the cached texture.
-			if(!Game.autoTextureComponent.Contains(config.iconSmall))
-			{
-				yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(config.iconSmall));
-			}
-			Texture tex = Game.autoTextureComponent.Retain(config.iconSmall);
-			m_spriteHeroHead[index].mainTexture = tex;
-			m_spriteHeroHead[index].gameObject.SetActive(true);
-		}
+		// The numbers come before the hero lookup and before any loading, so they never wait for
+		// an icon.
+		ShowStatistics(data, index);
 
 		HeroInfoConfig heroConfig =  Game.assetsComponent.getHeroInfoConfigForID (heroName);
 		m_labelHeroName[index].text = Utility.LocalString(heroConfig.showName);
@@ -142,67 +146,68 @@
 		m_labelHeroTitle[index].text = data.nickName;
 		m_labelHeroTitle[index].gameObject.SetActive(true);
 
+		foreach (IconSlot slot in RowIcons(data, index))
+		{
+			// A texture not yet cached is loaded first, pausing this coroutine; Retain then
+			// returns the cached texture.
+			if(!Game.autoTextureComponent.Contains(slot.texture))
+			{
+				yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(slot.texture));
+			}
+			Texture icon = Game.autoTextureComponent.Retain(slot.texture);
+
+			// Without a texture the slot stays hidden.
+			if (icon != null)
+			{
+				slot.widget.mainTexture = icon;
+				slot.widget.gameObject.SetActive(true);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Lists the icons of one row in the order they are shown: hero head, skill, equipment. Each
+    /// is looked up only when the caller asks for it, after the previous one has been shown.
+    /// </summary>
+    IEnumerable<IconSlot> RowIcons(PlayerInfoInGame data, int index)
+    {
+		if (!string.IsNullOrEmpty(data.selectedHero))
+		{
+			HeroInfoConfig heroConfig = Game.assetsComponent.getHeroInfoConfigForID(data.selectedHero);
+			yield return new IconSlot { widget = m_spriteHeroHead[index], texture = heroConfig.iconSmall };
+		}
+
 		// The skill icon comes from the second selected skill, index 1.
 		UserSkillInfoConfig skillConfig = DataCache.GetAsset<UserSkillInfoConfig> (data.selectedSkills [1]);
-		if (skillConfig != null) m_spriteSkill1[index].mainTexture = Game.autoTextureComponent.Retain (skillConfig.skill.iconClick);
-		m_spriteSkill1[index].gameObject.SetActive (true);
+		if (skillConfig != null)
+		{
+			yield return new IconSlot { widget = m_spriteSkill1[index], texture = skillConfig.skill.iconClick };
+		}
 
 		GameObjectProperty property = RoomModel.Instance.getProperty(data.name);
 		if (property != null && property.equipments != null)
 		{
-			int i = 0;
-			int imax = property.equipments.Count; 
-			// Equipment fills up to five icon slots in list order; entries past the fifth match no
-			// case and are not shown.
-			for (; i < imax; i++) 
+			// Equipment fills the five icon slots in list order; entries past the fifth have no
+			// slot and are not loaded.
+			UITexture[][] equipSlots = { m_spriteEquip1, m_spriteEquip2, m_spriteEquip3, m_spriteEquip4, m_spriteEquip5 };
+			int imax = Mathf.Min(property.equipments.Count, equipSlots.Length);
+			for (int i = 0; i < imax; i++)
 			{
 				string equ = property.equipments[i].EqumentId;
 				EquipmentInfoConfig config = DataCache.GetAsset<EquipmentInfoConfig>(equ);
-				if(!Game.autoTextureComponent.Contains(config.iconBig))
+				if (config != null)
 				{
-					yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(config.iconBig));
+					yield return new IconSlot { widget = equipSlots[i][index], texture = config.iconBig };
 				}
-				Texture icon = Game.autoTextureComponent.Retain(config.iconBig);
-				
-				if (icon != null) 
-				{
-					switch (i) 
-					{
-					case 0 : 
-					{
-						m_spriteEquip1 [index].mainTexture = icon;
-						m_spriteEquip1 [index].gameObject.SetActive (true);
-						break;
-					}
-					case 1 : 
-					{
-						m_spriteEquip2 [index].mainTexture = icon;
-						m_spriteEquip2 [index].gameObject.SetActive (true);
-						break;
-					}
-					case 2 : 
-					{
-						m_spriteEquip3 [index].mainTexture = icon;
-						m_spriteEquip3 [index].gameObject.SetActive (true);
-						break;
-					}
-					case 3 : 
-					{
-						m_spriteEquip4 [index].mainTexture = icon;
-						m_spriteEquip4 [index].gameObject.SetActive (true);
-						break;
-					}
-					case 4 : 
-					{
-						m_spriteEquip5 [index].mainTexture = icon;
-						m_spriteEquip5 [index].gameObject.SetActive (true);
-						break;
-					}
-					}
-				}
-			}
-		}
-
+			}
+		}
+    }
+
+    /// <summary>
+    /// Fills the number labels of one row.
+    /// </summary>
+    void ShowStatistics(PlayerInfoInGame data, int index)
+    {
         // Statistics are matched to the player by name; the first match fills kills, deaths,
         // assists and gold.
         foreach (StringGameObjectPropertyEntry sgpe in m_Data.statisticalInfo)
@@ -268,6 +273,8 @@
             }
         }
 
+        // StartCoroutine runs SetData up to its first texture load, so the text of every row is
+        // in place when this loop ends.
         for (int j = 0; j < list.Count; j++)
         {
             PlayerInfoInGame info = (PlayerInfoInGame)list[j];
